Saving a client contact always writes back the notes text and the important flag it holds, even when the caller never touched them. Anything someone else has entered on the stored record since the contact was loaded is silently lost, including a flag meant to stop people before they continue.

Saving should keep notes values changed only on the record and show them on the contact afterwards, and write those changed only by the caller. If both sides changed the text differently, the save must be refused before anything is written, with a `ClientContactNotesConflictException` exposing `Notes` and `StoredNotes`.

The weakness sits between `LoadRPMStoredObject` and `PopulateRPMStoredObject`. Loading copies the record's `Notes` and `ImportantNotes` into the contact and keeps no trace of what those values were at that moment. Saving an existing contact fetches the record through `UserFactory.Static.GetInstance(ID)`, and populating then assigns both values back unconditionally. Nothing in between asks whether the caller changed them, or whether the record has moved on.

So a contact held for some time works as a stale copy that wins every time. A caller who only corrects some other detail still pushes the old notes over whatever the record holds now. The flag makes this worse than an ordinary lost edit, because its own comment says the user should be prompted before continuing with the matter. Resetting it to false silently removes a warning somebody set on purpose.

It is also easy to trigger without meaning to. `Client` assigns its RPM object to a contact and then calls `contact.Save(connection)`, so saving a client can rewrite the notes of contacts nobody looked at.

Take a contact loaded with the notes "Call before 9" and the flag false. Meanwhile the record is changed to "Call after 5" with the flag true, and the caller saves without touching either property. Today `rpmUser.Notes = Notes` puts "Call before 9" back and the flag returns to false. With the new behaviour the contact sees that its own values still equal what it loaded, takes "Call after 5" and true from the record, and the same two assignments then write back what is already there.

To tell these cases apart I need a third value beside the held one and the current one: what the record held when this object last agreed with it. I keep that for the text and the flag, together with a marker saying whether it is known at all. The marker matters because a contact that has never been loaded or saved has nothing to compare against. For such a contact every held value has to be written, exactly as happens now, so the merge simply returns.

A dirty flag set in the property setters looks simpler, but I decide against it. Loading goes through the same setters, so the flag would have to be suppressed or reset there, and a caller who types something and then restores the old text would still count as having edited. It would also say nothing about whether the record has changed, which is the other half of the question. Comparing values answers both.

The text and the flag are settled separately. If the caller rewrites the text while somebody else only marks the notes as important, both intentions can stand: the new text is written and the flag stays true. Treating them as a pair would force a choice where none is needed. The flag can never conflict either, since a boolean that both sides moved away from the same starting value has necessarily ended up equal.

The text can conflict. With the same starting notes, suppose the caller sets "Prefers e-mail" while the record now says "Call after 5". At present the record becomes "Prefers e-mail" and the other text is gone without a word. Letting the caller win keeps that loss, letting the record win drops what the caller just typed, and joining two free texts produces notes nobody wrote. I prefer to refuse. When both sides arrive at the same text there is nothing to refuse, so that case goes through.

The refusal gets its own exception type, because a caller can do something about this one and has to tell it from a failed save. It carries `Notes`, here "Prefers e-mail", and `StoredNotes`, here "Call after 5", so both texts can be shown to the user. The way forward is to fetch the contact again and set the agreed text on the fresh object. It derives directly from `Exception`, so a general handler still catches it.

Where the check runs matters as much as what it checks. `base.PopulateRPMStoredObject` probably fills the remaining fields of the record object, and the factory may hand that same object out again later. If I threw after that call, a refused save could leave a half-filled record in memory. The merge therefore comes before the base call, and inside it the conflict test comes before the contact's own properties are touched, so a refusal alters neither side.

The remembered values need care around failure. When the merge takes over a value from the record, it moves the remembered value along with it, because that really is what the record holds. When the caller's value is about to be written, the remembered one stays as it is until `SaveRPMStoredObject` returns. If that call throws, the contact still knows it has an unsaved edit, and a retry behaves properly even if the record object already carries the caller's text from the first attempt.

After a successful save the held values are what was written, so they become the remembered ones without reading the record again. This also covers a new contact: its first save establishes the starting point, and a later save of the same object gets the same protection as a loaded one.

Callers will notice a few things. A save can now change `Notes` and `NotesAreImportant` on the contact, and the setters raise their usual property notifications when it does. Assigning the very text that was loaded does not count as a change, so it will not push an older text over a newer one. A conflict raised while a client is saving its contacts probably stops that client's save at that contact, which I accept as better than losing text. Whether `GetInstance` always returns fresh values, rather than an instance cached earlier in the process, still has to be checked, since the merge can only see what that object reports.

Tests should pin down each combination: untouched contact with a changed record, changed contact with an untouched record, text changed here while the flag changes there, both sides reaching the same text, and both sides differing. The last one should assert both texts on the exception and that the record object keeps its values. Two more are worth having: a new contact saved twice with an outside change in between, and a save that fails and is then repeated with the caller's text intact.

@@ -10,11 +10,28 @@
     /// <summary>
     /// RPM client contact people to be used in the RPM matter.
     /// </summary>
+    /// <remarks>
+    /// The notes of a stored contact can also be edited by others while this object is held. Saving keeps
+    /// notes values changed only on the stored record, writes those changed only here, and refuses to
+    /// replace notes text that was changed to something different in both places.
+    /// </remarks>
     public class ClientContact : User
     {
         private string FNotes = string.Empty;
         private bool FNotesAreImportant;
         /// <summary>
+        /// Notes text of the stored record when this object last agreed with it.
+        /// </summary>
+        private string FStoredNotes;
+        /// <summary>
+        /// Important notes flag of the stored record when this object last agreed with it.
+        /// </summary>
+        private bool FStoredNotesAreImportant;
+        /// <summary>
+        /// False until loaded or saved. Until then there is nothing to compare the notes with.
+        /// </summary>
+        private bool FStoredNotesKnown;
+        /// <summary>
         /// -1 until loaded from a stored record.
         /// </summary>
         private int FClientContainerID = -1;
@@ -22,7 +39,8 @@
         private bool FIsPrimaryContact = false;
 
         /// <summary>
-        /// Notes regarding the client.
+        /// Notes regarding the client. If left unchanged here, a save takes over the text the stored
+        /// record holds by then.
         /// </summary>
         public string Notes
         {
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// Notes are important. Prompt user before allowing them to continue with the matter.
+        /// If left unchanged here, a save takes over the value the stored record holds by then.
         /// </summary>
         public bool NotesAreImportant
         {
@@ -118,12 +137,21 @@
         internal override void LoadRPMStoredObject(BaseStoredObject rpmObject, Connection connection, bool ignoreCustomFields)
         {
             base.LoadRPMStoredObject(rpmObject, connection, ignoreCustomFields);
-            Notes = ((ConveyanceLink.Core.User)rpmObject).Notes;
-            NotesAreImportant = ((ConveyanceLink.Core.User)rpmObject).ImportantNotes;
+            ConveyanceLink.Core.User rpmUser = (ConveyanceLink.Core.User)rpmObject;
+
+            Notes = rpmUser.Notes;
+            NotesAreImportant = rpmUser.ImportantNotes;
+            RememberStoredNotes();
             // The integer ID of the stored record is copied here and is only set by loading.
-            ClientContainerID = ((ConveyanceLink.Core.User)rpmObject).IntID;
-        }
-
+            ClientContainerID = rpmUser.IntID;
+        }
+
+        /// <summary>
+        /// Saves the contact. Notes values changed only on the stored record are kept and taken over.
+        /// </summary>
+        /// <exception cref="ClientContactNotesConflictException">
+        /// The notes text was changed both here and on the stored record.
+        /// </exception>
         internal override void Save(Connection connection)
         {
             // A client is required before anything is touched, because new contacts are created
@@ -149,22 +177,71 @@
                 }
                 else
                 {
+                    // This record may hold notes edited by others since this object was loaded.
                     rpmUser = UserFactory.Static.GetInstance(ID);
                 }
             }
 
             PopulateRPMStoredObject(rpmUser, connection);
             SaveRPMStoredObject(rpmUser, connection);
+            // Only after a successful save, so that a failed one leaves the notes marked as changed.
+            RememberStoredNotes();
         }
 
         protected override void PopulateRPMStoredObject(BaseStoredObject rpmObject, Connection connection)
         {
+            ConveyanceLink.Core.User rpmUser = (ConveyanceLink.Core.User)rpmObject;
+
+            // Settled before the record is filled, so that a refused save leaves the record untouched.
+            MergeStoredNotes(rpmUser);
             base.PopulateRPMStoredObject(rpmObject, connection);
-            ConveyanceLink.Core.User rpmUser = (ConveyanceLink.Core.User)rpmObject;
 
             rpmUser.Notes = Notes;
             rpmUser.ImportantNotes = NotesAreImportant;
         }
+
+        /// <summary>
+        /// Takes over the notes values that were changed only on the stored record, so that the values
+        /// held here are the ones to write.
+        /// </summary>
+        private void MergeStoredNotes(ConveyanceLink.Core.User rpmUser)
+        {
+            if (!FStoredNotesKnown)
+            {
+                return;
+            }
+
+            string currentNotes = rpmUser.Notes;
+            bool notesChangedHere = Notes != FStoredNotes;
+
+            if (notesChangedHere && currentNotes != FStoredNotes && currentNotes != Notes)
+            {
+                throw new ClientContactNotesConflictException(Name, Notes, currentNotes);
+            }
+
+            if (!notesChangedHere)
+            {
+                FStoredNotes = currentNotes;
+                Notes = currentNotes;
+            }
+
+            // The flag cannot conflict: if both sides changed it, they changed it to the same value.
+            if (NotesAreImportant == FStoredNotesAreImportant)
+            {
+                FStoredNotesAreImportant = rpmUser.ImportantNotes;
+                NotesAreImportant = FStoredNotesAreImportant;
+            }
+        }
+
+        /// <summary>
+        /// Records that the notes values held here are the ones on the stored record.
+        /// </summary>
+        private void RememberStoredNotes()
+        {
+            FStoredNotes = Notes;
+            FStoredNotesAreImportant = NotesAreImportant;
+            FStoredNotesKnown = true;
+        }
         #endregion
 
         /// <summary>
@@ -194,4 +271,37 @@
             return EqualityID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Thrown when a client contact is saved with changed notes while the notes on the stored record were
+    /// changed to a different text. Nothing of the contact has been written.
+    /// </summary>
+    public class ClientContactNotesConflictException : Exception
+    {
+        private readonly string FNotes;
+        private readonly string FStoredNotes;
+
+        /// <summary>
+        /// Notes text that was to be saved.
+        /// </summary>
+        public string Notes
+        {
+            get { return FNotes; }
+        }
+
+        /// <summary>
+        /// Notes text found on the stored record.
+        /// </summary>
+        public string StoredNotes
+        {
+            get { return FStoredNotes; }
+        }
+
+        internal ClientContactNotesConflictException(string contactName, string notes, string storedNotes)
+            : base("Unable to save client contact '" + contactName + "'. The notes on the stored record were changed as well.")
+        {
+            FNotes = notes;
+            FStoredNotes = storedNotes;
+        }
+    }
 }
